The way Offset maps onto Gap in the quasi-static temperature view model is hard to follow. The Offset setter packs its comparison, undo-redo message, assignment and commit into one very long line, and looks up the domain parameters again for each step. The parameters property spells out the same long qualified type twice, and the watcher subscription and its handler are similarly dense. Please simplify this code so each step can be read and reviewed on its own. Behaviour, public members, undo-redo messages and change notifications must stay as they are.

The Offset setter is a single line that does four jobs: it compares the incoming value with the current Gap, generates a message, opens a transaction, and then writes and commits. Each time it needs the parameters it goes through the DcDomainParameters property, which is not a stored reference but an expression that walks from ProcessingBlock through Protection and DataEntity to DomainParameters and casts the result. A changed value therefore resolves that path three times and reads Gap twice. The cost is negligible, but a reviewer has to work out for themselves that all three lookups are meant to hit the same object.

I want that to be explicit, so the setter takes the parameters into a local once and reads the current Gap into a second local. The comparison and the message then share the same old value, and the assignment goes to the same object. An early return for the unchanged case removes the nesting of a using statement inside an if on one line, and the existing comments can sit beside the step each one describes.

Take a Gap of 5 and an Offset being set to 7. Today the comparison fails, a message is generated from 5 and 7, a transaction starts, Gap becomes 7 and the transaction commits. With the locals the same happens in the same sequence, with one lookup of the parameters instead of three. Setting Offset to 5 again stops at the comparison in both forms, so no message is generated and no transaction opens.

The missing-parameters case needs care, because the getter and setter differ there. The getter uses a null-conditional access and yields null; the setter dereferences DcDomainParameters directly and throws a NullReferenceException. It would be tempting to add a guard while rearranging the setter, but that would silently swallow a write that fails loudly now, which is a behaviour change and not a simplification. Reading Gap from the local without a null check keeps the exception, and it still happens before any transaction starts.

Two small differences in evaluation are worth admitting. The message is now generated before UndoRedoManager.Instance is read, whereas today Instance is read first as the receiver of the call. That should matter only if generating the message depended on the manager having been touched, which is improbable but cheap to check. Also, if Channel were swapped between the comparison and the assignment, today's write would land on the new parameters; with the local it lands on the object that was compared, which is the more sensible reading of the intent.

The DcDomainParameters property has the same name as its type and writes the fully qualified type both as its return type and in the cast. Importing the whole namespace would shorten it, but the qualification is probably there for a reason, perhaps a clash with a similarly named type elsewhere. An alias for exactly that one type is safer: it brings in no other names, and giving it a name different from the property avoids having one identifier mean two things in the class. The property keeps its name and its actual type, so any binding or caller is unaffected.

In the constructor, the watcher is created inside the argument list of AddHandler. I give it a local and put the arguments on separate lines, so the comment about wrapping the parameters current at construction time sits directly on the statement it describes. The event name expression and the handler stay exactly the same, and the subscription stays weak. Making the watcher follow later Channel changes would be a feature, so I leave that alone.

The handler combines a type pattern with a property name comparison. Extracting the name with a cast and null-conditional access gives one plain comparison. For a PropertyChangedEventArgs naming Gap, both forms raise PropertyChanged for Offset. For one naming another property, neither does. For event args of any other type, the pattern fails today, while the new form produces null, which is not equal to "Gap", so the result is again silence. A null PropertyName is also ignored in both.

Tests should pin those outcomes down: a changed Offset updates Gap under one committed transaction whose message carries the old and new values; an equal value opens none; a write without parameters throws while a read gives null; and only a Gap change announces Offset. An undo after a changed Offset should bring back the earlier Gap, which would confirm that the assignment still takes place inside the open transaction.

@@ -14,6 +14,7 @@
 using ch.AlraBex.Lantaria.Localization.Packages.Vm600;
 using ch.AlraBex.Lantaria.Mpc4g2.Configuration.Global.QuasiStatic;
 using ch.AlraBex.Lantaria.UndoRedo;
+using DcParameters = ch.AlraBex.Lantaria.Common.Configuration.DataEntities.DcDomainParameters;
 
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2.Views.DetailView.ProcessingView
 {
@@ -33,15 +34,38 @@
             // The getter yields null rather than throwing when the channel, block, protection,
             // data entity or parameters are missing or of another type.
             get { return DcDomainParameters?.Gap; }
-            // Unchanged values open no transaction. The message is built from the current Gap and
-            // the new value before Gap is overwritten, and the transaction is committed
-            // afterwards.
-            set { if (!Equals(DcDomainParameters.Gap, value)) using (var transaction = UndoRedoManager.Instance.StartTransaction(PropertyChangeAction<PhysicalValue>.GenerateMessage(typeof(Mpc4g2QuasiStaticTemperatureProcessingViewModel), nameof(Offset), DcDomainParameters.Gap, value))) { DcDomainParameters.Gap = value; transaction.Commit(); } }
+            set
+            {
+                // One parameters object serves the comparison, the message and the assignment.
+                var parameters = DcDomainParameters;
+                var currentGap = parameters.Gap;
+
+                // Unchanged values open no transaction.
+                if (Equals(currentGap, value))
+                {
+                    return;
+                }
+
+                // The message is built from the current Gap and the new value before Gap is
+                // overwritten, and the transaction is committed afterwards.
+                var message = PropertyChangeAction<PhysicalValue>.GenerateMessage(
+                    typeof(Mpc4g2QuasiStaticTemperatureProcessingViewModel),
+                    nameof(Offset),
+                    currentGap,
+                    value);
+
+                using (var transaction = UndoRedoManager.Instance.StartTransaction(message))
+                {
+                    parameters.Gap = value;
+                    transaction.Commit();
+                }
+            }
         }
 
         public Mpc4g2QuasiStaticTemperatureProcessingBlock ProcessingBlock => Channel?.ProcessingBlock as Mpc4g2QuasiStaticTemperatureProcessingBlock;
 
-        public Lantaria.Common.Configuration.DataEntities.DcDomainParameters DcDomainParameters => ProcessingBlock?.Protection?.DataEntity?.DomainParameters as Lantaria.Common.Configuration.DataEntities.DcDomainParameters;
+        public DcParameters DcDomainParameters =>
+            ProcessingBlock?.Protection?.DataEntity?.DomainParameters as DcParameters;
 
         public Mpc4g2QuasiStaticTemperatureProcessingViewModel(Mpc4g2SingleChannel channel, IsNonEditableViewModelCreatorParameters parameters)
             : base(parameters.IsNonEditable)
@@ -51,14 +75,19 @@
             Channel = channel;
 
             // The watcher wraps the parameters object that is current at construction time.
-            WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.AddHandler(new ObjectWatcher(DcDomainParameters), nameof(DcDomainParameters.PropertyChanged), OnDcDomainParametersWatcherObjectChanged);
+            var parametersWatcher = new ObjectWatcher(DcDomainParameters);
+            WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.AddHandler(
+                parametersWatcher,
+                nameof(DcDomainParameters.PropertyChanged),
+                OnDcDomainParametersWatcherObjectChanged);
         }
 
         private void OnDcDomainParametersWatcherObjectChanged(object sender, ObjectChangedEventArgs args)
         {
             // The handler filters on the property name, so only Gap changes raise PropertyChanged
-            // for Offset.
-            if (args.ChangedEventArgs is PropertyChangedEventArgs propertyChangedEventArgs && propertyChangedEventArgs.PropertyName == nameof(DcDomainParameters.Gap))
+            // for Offset. Event args of any other type give a null name and are ignored too.
+            var changedPropertyName = (args.ChangedEventArgs as PropertyChangedEventArgs)?.PropertyName;
+            if (changedPropertyName == nameof(DcDomainParameters.Gap))
             {
                 RaisePropertyChanged(nameof(Offset));
             }
